Anyone using the satisfaction dates has to work out for themselves how many days have passed since the user connected, last viewed or last rated. They also cannot tell whether the date is real: a missing connection date reads as the current time, and a missing view or rating date reads as a time in the year 1. Let callers ask directly how many local calendar days ago each of the three events happened, with a clear answer for "never recorded" and no negative counts. The existing dates must keep returning what they return today.

The three date properties all do the same thing: read a nullable timestamp from the local value store, swap in a default when it is null, and convert the result to local time. The swap happens inside two small helpers, `FromNullable` and `FromNullableTDefaultToToday`, so by the time a caller sees a `DateTime`, the fact that nothing was stored is gone. That is the root of the gap. The store knows the difference between a recorded event and a missing one, and this class throws it away.

The two defaults also point in opposite directions. A missing connection date becomes `DateTime.UtcNow`, so the user always looks as if they connected this very moment, on every read. A missing view or rating date becomes `DateTime.MinValue` passed through `ToLocalTime`, so it looks ancient. Even testing for that second default is awkward: where local time is two hours ahead of UTC it comes out as two o'clock on the first day of year 1, while behind UTC the conversion clamps to `DateTime.MinValue` itself. An equality check against `DateTime.MinValue` therefore depends on where the phone is.

The notification service reads all three dates and derives intervals from at least the view date, so day counts are probably what its callers really want. I will offer them here as `DaysSinceConnected`, `DaysSinceLastView` and `DaysSinceLastRating`, each an `int?`. Null means nothing is stored, 0 means today, 1 means yesterday. One nullable number answers both questions, whether it ever happened and how long ago, which is why I prefer it to a pair of members per event, one for "has it happened" and one for the distance.

I considered making the existing date properties nullable instead. That would be the most honest shape, but it changes their type under code that already uses them as plain `DateTime` values. I also considered writing the current time back when the connection date is missing, so that it stops drifting. That would record a connection that this class never witnessed, and it would turn a getter into a write. Neither is needed to answer the question, so the dates stay as they are and the new counts sit beside them.

To keep dates and counts from disagreeing, both should go through one read. `ReadLocalTime` takes a key and returns the stored value in local time, or null. The date properties then apply their default with `??`, using `DateTime.UtcNow.ToLocalTime()` for the connection date and `DateTime.MinValue.ToLocalTime()` for the other two. The default still goes through the same conversion as before, so the values match what the present helpers produce, including the odd year 1 result. With that, the two `FromNullable` helpers have no job left and can go.

The counting itself is by calendar day and not by elapsed hours. Take a device two hours ahead of UTC with a rating stored as 21:30 UTC on 9 May, read at 08:00 local time on 10 May. Today `LastRatingDate` gives 23:30 on 9 May, and a caller who subtracts and takes whole days gets 0, although the rating was yesterday. `DaysSinceLastRating` drops the time of day from both sides first and gives 1, while `LastRatingDate` still gives 23:30 on 9 May. Subtracting two midnights also means that a 23 or 25 hour day around a clock change still counts as exactly one.

The second example is an empty store. Today `LastRatingDate` lands in year 1, and subtracting it from now yields more than seven hundred thousand days, a number that only makes sense to someone who knows about the default. `ConnectedOnDate` yields practically zero. Under the new code both dates are the same as before, but `DaysSinceLastRating` and `DaysSinceConnected` are both null, so the two situations finally look alike.

One input needs a decision: a stored date that lies ahead of the device clock, which happens if the user sets the clock back after the event. Plain subtraction would give a negative count, and I do not want every caller to guard against that. I clamp it to 0, so a future date reads as today. The count follows the device's current time zone, so travelling can shift it by a day, which is consistent with the dates already being converted at read time.

Callers should be aware that comparing a null count with a number is false in C#, so a check such as "more than three days since the last rating" does not fire for someone who has never rated. They have to treat null explicitly, and the summaries say when it occurs. `StoreConnectedOnDate` overwrites the stored value with the current time, and the authentication service calls it, so connecting again restarts the count at 0. I will state that on the method, because it becomes easier to notice once there is a number to watch.

Tests should use a fake value store. With nothing stored, all three counts are null and the dates keep their present defaults. With a timestamp of now the count is 0, with local noon yesterday converted to UTC it is 1, and with a date two days ahead it is 0. A value late in the previous local evening is worth its own case, since that is where calendar days and elapsed hours part ways. The new properties are virtual like the dates, so they can be replaced in a test double, but overriding a date does not alter its count, because the count reads the store directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps satisfaction-related timestamps and a scheduling flag in the local value store under fixed
  * keys. The Store methods write DateTime.UtcNow. The date properties read the stored value back
- * converted to local time and substitute a default when nothing has been stored.
+ * converted to local time and substitute a default when nothing has been stored. The DaysSince
+ * properties count local calendar days from the same stored values and are null when nothing has
+ * been stored.
  */
 using System;
 
@@ -25,19 +27,44 @@
         {
             // Before StoreConnectedOnDate has run, this reads as the current time, and that value
             // is not written back, so it moves forward on every read.
-            get { return FromNullableTDefaultToToday(_localValueStoreService.ReadDateTimeValue(SatisfactionConnectedOn)).ToLocalTime(); }
+            get { return ReadLocalTime(SatisfactionConnectedOn) ?? DateTime.UtcNow.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Local calendar days since the user connected: 0 for today, null when no date is stored.
+        /// </summary>
+        public virtual int? DaysSinceConnected
+        {
+            // Unlike ConnectedOnDate, a missing value is not replaced by the current time.
+            get { return CountDaysSince(SatisfactionConnectedOn); }
         }
 
         public virtual DateTime LastViewedDate
         {
             // Before the matching Store call this is DateTime.MinValue passed through ToLocalTime,
             // so comparisons treat it as long past; LastRatingDate behaves the same.
-            get { return FromNullable(_localValueStoreService.ReadDateTimeValue(LastSatisfactionView)).ToLocalTime(); }
+            get { return ReadLocalTime(LastSatisfactionView) ?? DateTime.MinValue.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Local calendar days since the last view: 0 for today, null when no view is stored.
+        /// </summary>
+        public virtual int? DaysSinceLastView
+        {
+            get { return CountDaysSince(LastSatisfactionView); }
         }
 
         public virtual DateTime LastRatingDate
         {
-            get { return FromNullable(_localValueStoreService.ReadDateTimeValue(LastSatisfactionRating)).ToLocalTime(); }
+            get { return ReadLocalTime(LastSatisfactionRating) ?? DateTime.MinValue.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Local calendar days since the last rating: 0 for today, null when no rating is stored.
+        /// </summary>
+        public virtual int? DaysSinceLastRating
+        {
+            get { return CountDaysSince(LastSatisfactionRating); }
         }
 
         public bool NotificationsAlreadyScheduled
@@ -50,14 +77,23 @@
             }
         }
 
-        private static DateTime FromNullable(DateTime? nullableDateTime)
+        private DateTime? ReadLocalTime(string key)
         {
-            return nullableDateTime ?? DateTime.MinValue;
+            DateTime? storedDate = _localValueStoreService.ReadDateTimeValue(key);
+            if (storedDate == null)
+                return null;
+
+            return storedDate.Value.ToLocalTime();
         }
 
-        private static DateTime FromNullableTDefaultToToday(DateTime? nullableDateTime)
+        private int? CountDaysSince(string key)
         {
-            return nullableDateTime ?? DateTime.UtcNow;
+            var storedDate = ReadLocalTime(key);
+            if (storedDate == null)
+                return null;
+
+            // Setting the device clock back can leave the stored date in the future; count that as today.
+            return Math.Max(0, (DateTime.Now.Date - storedDate.Value.Date).Days);
         }
 
         public void StoreLastSatisfactionRate()
@@ -70,6 +106,9 @@
             _localValueStoreService.StoreDateTimeValue(LastSatisfactionView, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Overwrites any earlier date, so DaysSinceConnected starts again from 0.
+        /// </summary>
         public void StoreConnectedOnDate()
         {
             _localValueStoreService.StoreDateTimeValue(SatisfactionConnectedOn, DateTime.UtcNow);
